The skin changer spells out how its PlayerPrefs keys are built in every method that reads or saves a skin, and it loads the stored skin list in two separate places. If one copy drifts, a skin could be saved under one key and looked up under another. Each key and the stored-list read should be defined once, with saved data and results unchanged.

Four methods here build a PlayerPrefs key by hand. GetCurrentSkinId and SaveCurrentSkin each join skin_prefix and _id, while IsInStorage and AddToStorage each join skin_storage_prefix and _id. The last two also repeat the same GetString call with the same string.Empty default. Nothing is broken today, because the copies agree, but only by convention. If someone altered the key in SaveCurrentSkin and missed GetCurrentSkinId, the selected skin would be written to one place and read from another, and GetInt would quietly return 0.

I want one definition for each key and one for loading the record. The keys become private get-only properties, SkinKey and StorageKey, next to _id. I considered computing them once into fields, but _id is a plain protected field that subclasses assign, so a cached key could be built before the assignment and stay wrong. A property joins the strings on each use, so, like the local variables now, it reads _id only when a method runs. I write the getters with full bodies, since the file declares its out variable separately and I would rather not assume newer syntax. Keeping the helpers private also means subclasses gain nothing new to depend on.

The loop in IsInStorage can shrink as well: the continue on a failed parse and the comparison after it are really one condition, that the entry parses and equals the requested id. TryParse has to stay. Comparing raw strings would look shorter, but it would treat an entry like "07" differently from today. With a record of "3;7;", asking for 7 splits into "3", "7" and an empty entry and returns true at the second, before and after. Asking for 5 rejects both numbers, fails to parse the empty entry and returns false, also as before.

AddToStorage currently loads the record, asks IsInStorage, and returns without using what it loaded when the id is already there. I check first and load only when there is something to append. IsInStorage is virtual, so I keep calling it rather than scanning the record directly; an override must still decide. Adding 5 to "3;7;" writes "3;7;5;" under both forms, and adding 7 writes nothing under both. On an empty record, adding 3 gives "3;". The format and the keys must not move, because players' saved selections rest on them.

The public and protected signatures stay, which matters because CubSkinChanger and PlayerSkinChanger call AddToStorage, SaveCurrentSkin and GetCurrentSkinId, and SkinManager calls IsInStorage. A useful test would pin the exact stored string after adding two ids and repeating one of them, check that a saved id comes back from GetCurrentSkinId, and confirm that two changers with different _id values do not see each other's skins.

@@ -16,6 +16,16 @@
     public bool IsUnlited;
 
     protected string _id;
+
+    private string SkinKey
+    {
+        get { return skin_prefix + _id; }
+    }
+
+    private string StorageKey
+    {
+        get { return skin_storage_prefix + _id; }
+    }
 
     public virtual void ChangeSkin(SkinData skinData)
     {
@@ -38,17 +48,12 @@
 
     public virtual bool IsInStorage(int skindId)
     {
-        var storageKey = skin_storage_prefix + _id;
-        var records = PlayerPrefs.GetString(storageKey, string.Empty);
         // A record such as "3;7;" splits into "3", "7" and an empty entry; the empty entry fails
         // TryParse and is skipped, so an empty record gives false.
-        string[] recordedSkins = records.Split(';');
-        foreach (string s in recordedSkins)
+        foreach (string s in LoadRecords().Split(';'))
         {
             int id;
-            if(!int.TryParse(s, out id))
-                continue;
-            if (id == skindId)
+            if (int.TryParse(s, out id) && id == skindId)
                 return true;
         }
         return false;
@@ -56,30 +61,28 @@
 
     public virtual int GetCurrentSkinId()
     {
-        var skinKey = skin_prefix + _id;
         // Returns 0 when no current skin has been saved for this id.
-        return PlayerPrefs.GetInt(skinKey);
+        return PlayerPrefs.GetInt(SkinKey);
     }
 
     protected void SaveCurrentSkin(int skinId)
     {
-        var skinKey = skin_prefix + _id;
-        PlayerPrefs.SetInt(skinKey, skinId);
+        PlayerPrefs.SetInt(SkinKey, skinId);
 
         AddToStorage(skinId);
     }
 
     protected void AddToStorage(int skinId) 
     {
-        var storageKey = skin_storage_prefix + _id;
-
-        string records = PlayerPrefs.GetString(storageKey, string.Empty);
         // An id already in the record is not added again, so each id appears at most once.
         if (IsInStorage(skinId))
             return;
 
-        records += skinId + ";";
+        PlayerPrefs.SetString(StorageKey, LoadRecords() + skinId + ";");
+    }
 
-        PlayerPrefs.SetString(storageKey, records);
+    private string LoadRecords()
+    {
+        return PlayerPrefs.GetString(StorageKey, string.Empty);
     }
 }
